A user who has picked an interface locale cannot go back to the machine-wide default, because setting the preference always stores a value for that user. Let SetPreferredCultureInfo, when given zero, withdraw the user's choice so the machine default applies again. Other ids keep working as today.

SetPreferredCultureInfo takes whatever lcid it is given and writes it as a DWord named Default under the current user. That hive is checked before any machine-wide one, so the first call pins the user's own value, and each later call only replaces it with another. No argument means "I no longer have a preference".

Zero is the natural candidate for that meaning, since GetPreferredCultureInfo already takes zero to mean that nothing is configured. Today, though, passing 0 stores a real DWord of 0. The registry read probably stops at the first hive that has the value, so that stored zero would hide the machine default instead of uncovering it. I could add a separate method for clearing, but then a zero passed to the setter would still leave this misleading entry behind. Giving zero its meaning inside the setter settles both and keeps the signature as it is.

For zero I open the Locale key under the current user as writable and delete only the Default value. Deleting the whole key would be too much, because it can hold other locale settings for the same user. If the key does not exist, OpenSubKey returns null and there is nothing to do; if the key exists without the value, passing false to DeleteValue keeps it from throwing. Clearing twice is therefore harmless. OpenSubKey also wants the path without the hive name, which is exactly what registryPath holds.

With 1031 the method stores a DWord of 1031 both before and after. With 0 it stores 0 now, and afterwards the user has no Default value at all, so a machine default of 1036 should take effect again. A caller that passes 0 today to get English would notice this wherever a machine default exists, so the doc comment has to spell it out. A test should pin down setting 1031 and then 0, clearing with no key present, and that other values under the key survive.

@@ -89,11 +89,28 @@
         }
 
         /// <summary>Sets the preferred culture id.</summary>
-        /// <param name="lcid">The locale id.</param>
+        /// <remarks>
+        /// Zero withdraws the choice of the current user, so that the machine-wide default applies again, or
+        /// English if there is none.
+        /// </remarks>
+        /// <param name="lcid">The locale id, or zero to remove the setting of the current user.</param>
         public static void SetPreferredCultureInfo(int lcid) {
             // Writes only to the current user hive, which the readers above check first, so the
             // choice overrides any machine-wide default.
             string registryPath = "SOFTWARE\\CYTETIX\\RalsaVel\\Locale";
+
+            // GetPreferredCultureInfo treats zero as "not configured". A stored zero could hide the
+            // machine-wide default, so the value is deleted instead.
+            if (lcid == 0) {
+                using (RegistryKey localeKey = Registry.CurrentUser.OpenSubKey(registryPath, true)) {
+                    // Only this value is deleted, because the key can hold other locale settings.
+                    if (localeKey != null) {
+                        localeKey.DeleteValue("Default", false);
+                    }
+                }
+
+                return;
+            }
 
             // Registry.SetValue needs a full path that starts with the hive name; the DWord kind
             // matches the int read back by GetPreferredCultureInfo.
